When a user empties the telephone number box and types a new number, the protocol list comes back with nothing selected, although a protocol is still stored for that number. Bring the stored protocol back automatically, so that correcting a number does not mean choosing it again.

When txtNum becomes empty, the text handler sets cmbProto.SelectedIndex to -1, and its comment says this lets cmbProto_SelectedIndexChanged hide the send options and the account group. That is right while there is no number, but the condition has no counterpart: once text is typed again, nothing here selects a protocol. Yet this branch changes only the selection, not the value under "proto" + ntel, and the selection handler probably leaves that value alone too when nothing is selected. So the screen suggests that no protocol is set while the settings still hold one.

Take a stored protocol of "CID" and a number "0211" that the user deletes in order to type "0455". Today the selection drops to -1 on the empty text and stays there through "0", "04" and the rest. With the new branch, the first "0" finds SelectedIndex at -1, reads the stored "CID" and selects it, so the dependent groups should return through the selection handler. On "04" an item is already selected, so nothing is looked up again and a protocol chosen by hand in the meantime is not overridden.

The lookup of the stored key already exists at the end of InitProto, so I move it into its own method, SelezionaProto, and call it from both places. I could instead remember the last selected index in a field, but that would be a second copy of something TelParam already holds. Not clearing the selection at all would also keep the protocol, but the clearing is what hides the dependent groups, so it has to stay.

If no protocol is stored, or "SMS" is stored with GSM off, no item matches and the list stays unselected, as on loading. The handler can also run while the list has no items yet, if the number is filled in first; the lookup then finds nothing and does no harm. A test should pin down clearing and retyping with "CID" stored, the same with an empty stored value, and a protocol changed by hand surviving further typing. pageTelParam builds the control with the form, the dictionary and a number, and that call is unaffected.

@@ -74,6 +74,14 @@
 
             cmbProto.SelectedIndex = -1;
 
+            SelezionaProto();
+        }
+
+        /// <summary>
+        /// Selects in the list the protocol stored for this number, if there is one.
+        /// </summary>
+        private void SelezionaProto()
+        {
             // If the stored key matches no item, for example "SMS" with GSM off, nothing is
             // selected and the dependent groups stay hidden.
             var val = frmWix.GetSubValue(WixardMain.ValuesKey.TelParam, "proto" + ntel);
@@ -163,7 +171,15 @@
             // Clearing the selection lets cmbProto_SelectedIndexChanged hide the send options and
             // the account group.
             if (txtNum.Text == "")
+            {
                 cmbProto.SelectedIndex = -1;
+            }
+            else if (cmbProto.SelectedIndex == -1)
+            {
+                // The number is back after being cleared: select the stored protocol again. While
+                // the constructor loads the number the list is still empty and nothing happens.
+                SelezionaProto();
+            }
         }
 
         private void txtAccount_TextChanged(object sender, EventArgs e)
